Matching against Db2ErrorStateWithParenthesizedCondition does work whose outcome is thrown away. Match builds and combines success results member by member, even when a later member fails. MultiMatchCompound runs the SqlState matcher before it notices that Value is present without a matcher, or the reverse. GenerateMatchinePattern writes its fixed text in many tiny pieces. Matchers are tried on many nodes and most attempts probably fail, so rejection should be cheap. A rejected node should cost only the checks needed to reject it. Match results, yielded sequences, their order and the pattern text must stay the same.

The method that matters most here is Match, because a matcher in a rewriting tool is probably tried on far more nodes than it accepts. The type test already rejects foreign nodes cheaply. The waste begins once the node is a Db2ErrorStateWithParenthesizedCondition: the present code immediately creates a MatchResult for the running total, then combines each member's result into it before it knows whether the next member will pass.

Take a node with no SqlState and no Value, a matcher with neither option specified, and a StateCode that does not match. Today the method creates one MatchResult for the total, a second for the absent SqlState and a third for the absent Value, and it calls Combine twice. Then StateCode fails and its failing result is returned. The three objects and both combinations contribute nothing to the answer.

The cause is that checking and accumulating are interleaved. Nothing in the checks reads the running total: each member matcher receives only its own part of the node. So I can run all the checks first, hold each member's result in its own local, and build the total only when all four have passed. For the node above, the new code creates no MatchResult of its own and never calls Combine before it returns the StateCode failure.

For a node that does match, the sequence of Combine calls has to stay exactly as it is. The total still starts from a fresh success, and SqlState, Value, StateCode and Expr are still combined in that order. I do not know from here whether Combine can itself turn a success into a failure, for instance on conflicting bindings. With the same operands in the same order that question does not matter, because the final value is the same either way.

It is tempting to go further and skip the Combine call for an absent optional atom, or to start the total from the first member's result. Both would save allocations on successful matches as well. They are only correct if combining with an empty success changes nothing, and that depends on Combine, which I would have to check first. I keep the empty success as an operand, created at the end when the local is still null. A successful match therefore costs what it costs now, and the saving is on rejections.

Sharing a single success instance between the absent cases is another option that I leave alone. If any implementation of IMatchResult collects bindings in place, a shared instance would leak state between matches. Deferring the allocation gives the benefit on the rejecting path without that risk.

The pairing rule for optional atoms can also be stated more directly. Today it is a chain of three branches: both present, both absent, or neither of these. The last case is simply that HasValue differs from Specified. Comparing the two booleans first lets a mismatch return MatchResult.Fail at once, and afterwards HasValue alone decides whether there is an atom to match. A node with a SqlState and no SqlState matcher gives true against false, so it fails as before, only without the total having been created.

I considered testing the Value pairing in Match before calling the SqlState matcher, since it is much cheaper than a matcher call. That would alter which failure comes back. If the SqlState atom fails to match and the Value pairing is also wrong, Match returns the SqlState matcher's own failing result today. With the test moved up it would return MatchResult.Fail instead. The class promises the first failing result, so in Match the Value pairing stays behind the SqlState check.

MultiMatchCompound has no such constraint, because a rejection there is an empty sequence and carries no failing result. At present the Value pairing is tested inside the loop over SqlState results, and a mismatch reaches a break. By then MultiMatchAtom has been called for SqlState and the loop has pulled its first result. Yet the pairing depends only on the node and the matchers, never on the SqlState result in hand.

So I test both pairings once, before any member matcher is asked for anything. Suppose the node has a SqlState and a Value, and the matcher specifies SqlState but not Value. Today the SqlState matcher runs, gives its first result, and the loop is left with nothing yielded. In the new code the Value comparison is true against false, and the iterator ends at once. The caller receives an empty sequence in both cases. With both pairings correct, two SqlState results and one result from every other member still give two yielded results in the same order.

One effect of that move deserves care. A SqlState matcher that writes to ctxt, or throws, no longer gets the chance to do so when the Value pairing is wrong. The sequence handed back is unaffected, and relying on a context write from a match that yields nothing would be odd. Still, it should be checked that the atom matchers keep to that. Inside the loop, the Value branch then has only two cases left, so its break goes away.

GenerateMatchinePattern is less hot, but it has the same kind of waste. Between the four calls to member matchers it makes 22 Append calls with constant text, most of them for a single character. I fold each run of constants into one literal, which leaves five Append calls. If the member matchers write A, B, C and D, the text still opens with the type name, an underscore and the SqlState entry, joins the entries with ampersands, and closes with three parentheses after D. Interpolated strings would not help, because the member matchers write straight into the builder.

The comments need to follow the behaviour. The header says that Match otherwise combines all four, so it should now say that the combining waits until every member has passed, and that MultiMatchCompound rejects bad pairings first. The summary on MultiMatchCompound gains the same point, since the early end of the sequence is something a reader of the loops would otherwise have to work out. The constructor and the signatures of all three methods stay the same, so code that builds or calls this matcher is unaffected.

Tests should pin the results first: every pairing of present and absent for SqlState and Value, and a failure at each of the four members, with the returned object being that member's own failing result. One case should have a failing SqlState atom together with a wrong Value pairing, to hold the order in Match. For the saving itself, a counting SqlState matcher should show zero calls from MultiMatchCompound when the Value pairing is wrong. A comparison of the full pattern string guards the merged literals, where a lost parenthesis would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Matches Db2ErrorStateWithParenthesizedCondition nodes against four member matchers. SqlState and
  * Value are optional atoms checked with the atom methods, while StateCode and Expr are required
- * compounds. Match checks them in that order, returns the first failing result, and otherwise
- * combines all four. MultiMatchCompound nests one loop per member in the same order, feeding each
- * level's result into the next, and yields one result per full combination.
+ * compounds. Match checks them in that order, returns the first failing result, and combines all
+ * four only once every one has passed. MultiMatchCompound first rejects a node whose optional
+ * atoms do not pair with their matchers, then nests one loop per member in the same order, feeding
+ * each level's result into the next, and yields one result per full combination.
  * GenerateMatchinePattern writes the four checks as one conjunction.
  */
 using System.Collections.Generic;
@@ -47,39 +48,45 @@
                     if (compound is Db2ErrorStateWithParenthesizedCondition)
                     {
                         Db2ErrorStateWithParenthesizedCondition subject = (Db2ErrorStateWithParenthesizedCondition)compound;
-                        _result = new MatchResult(true);
-                        IMatchResult subResult;
+                        // _result is built only once all four members have passed, so a node that
+                        // fails creates and combines no results here.
+                        IMatchResult sqlStateResult = null;
+                        IMatchResult valueResult = null;
                         // Optional atom: present with a specified matcher goes to MatchAtom, and
                         // absent with an unspecified matcher succeeds. A mismatch fails, for
                         // example a SqlState on the node with no SqlState matcher.
-                        if (subject.SqlState.HasValue && this.SqlStatePropMatcher.Specified)
-                            subResult = this.SqlStatePropMatcher.Matcher.MatchAtom(subject.SqlState.Value);
-                        else if (!subject.SqlState.HasValue && !this.SqlStatePropMatcher.Specified)
-                            subResult = new MatchResult(true);
-                        else subResult = MatchResult.Fail;
-                        // The early return keeps the first failing result and skips Value,
-                        // StateCode and Expr.
-                        if (!subResult.Success)
-                            return subResult;
-                        _result = _result.Combine(subResult);
+                        if (subject.SqlState.HasValue != this.SqlStatePropMatcher.Specified)
+                            return MatchResult.Fail;
+                        if (subject.SqlState.HasValue)
+                        {
+                            sqlStateResult = this.SqlStatePropMatcher.Matcher.MatchAtom(subject.SqlState.Value);
+                            // The early return keeps the first failing result and skips Value,
+                            // StateCode and Expr.
+                            if (!sqlStateResult.Success)
+                                return sqlStateResult;
+                        }
                         // Value follows the same pairing rule as SqlState.
-                        if (subject.Value.HasValue && this.ValuePropMatcher.Specified)
-                            subResult = this.ValuePropMatcher.Matcher.MatchAtom(subject.Value.Value);
-                        else if (!subject.Value.HasValue && !this.ValuePropMatcher.Specified)
-                            subResult = new MatchResult(true);
-                        else subResult = MatchResult.Fail;
-                        if (!subResult.Success)
-                            return subResult;
-                        _result = _result.Combine(subResult);
+                        if (subject.Value.HasValue != this.ValuePropMatcher.Specified)
+                            return MatchResult.Fail;
+                        if (subject.Value.HasValue)
+                        {
+                            valueResult = this.ValuePropMatcher.Matcher.MatchAtom(subject.Value.Value);
+                            if (!valueResult.Success)
+                                return valueResult;
+                        }
                         // StateCode and Expr are required, so both always go to their matchers.
-                        subResult = this.StateCodePropMatcher.MatchCompound(subject.StateCode);
-                        if (!subResult.Success)
-                            return subResult;
-                        _result = _result.Combine(subResult);
-                        subResult = this.ExprPropMatcher.MatchCompound(subject.Expr);
-                        if (!subResult.Success)
-                            return subResult;
-                        _result = _result.Combine(subResult);
+                        IMatchResult stateCodeResult = this.StateCodePropMatcher.MatchCompound(subject.StateCode);
+                        if (!stateCodeResult.Success)
+                            return stateCodeResult;
+                        IMatchResult exprResult = this.ExprPropMatcher.MatchCompound(subject.Expr);
+                        if (!exprResult.Success)
+                            return exprResult;
+                        // An absent optional atom takes part as an empty success.
+                        _result = new MatchResult(true);
+                        _result = _result.Combine(sqlStateResult ?? new MatchResult(true));
+                        _result = _result.Combine(valueResult ?? new MatchResult(true));
+                        _result = _result.Combine(stateCodeResult);
+                        _result = _result.Combine(exprResult);
                     }
                     else _result = MatchResult.Fail;
                     return _result;
@@ -87,7 +94,8 @@
                 /// <summary>
                 /// Each level starts from the result produced by the level above it. For example,
                 /// two SqlState results and one result for every other member give two yielded
-                /// results.
+                /// results. An optional atom that is present without a specified matcher, or absent
+                /// with one, ends the sequence before any member matcher runs.
                 /// </summary>
                 public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
                 {
@@ -95,21 +103,22 @@
                     if (compound is Db2ErrorStateWithParenthesizedCondition)
                     {
                         Db2ErrorStateWithParenthesizedCondition c = (Db2ErrorStateWithParenthesizedCondition)compound;
+                        // Both pairings depend only on the node and the matchers, so they are
+                        // settled once, before any SqlState result is requested.
+                        if (c.SqlState.HasValue != this.SqlStatePropMatcher.Specified
+                            || c.Value.HasValue != this.ValuePropMatcher.Specified)
+                            yield break;
                         IEnumerable<IMatchResult> bisSqlState;
-                        if (c.SqlState.HasValue && this.SqlStatePropMatcher.Specified)
+                        if (c.SqlState.HasValue)
                             bisSqlState = this.SqlStatePropMatcher.Matcher.MultiMatchAtom(c.SqlState.Value, _, ctxt);
-                        else if (!c.SqlState.HasValue && !this.SqlStatePropMatcher.Specified)
-                            bisSqlState = MatchResult.SingleElementSequence(_);
-                        else yield break;
+                        else bisSqlState = MatchResult.SingleElementSequence(_);
                         foreach (var _SqlState in bisSqlState)
                         {
                             _ = _SqlState;
                             IEnumerable<IMatchResult> bisValue;
-                            if (c.Value.HasValue && this.ValuePropMatcher.Specified)
+                            if (c.Value.HasValue)
                                 bisValue = this.ValuePropMatcher.Matcher.MultiMatchAtom(c.Value.Value, _, ctxt);
-                            else if (!c.Value.HasValue && !this.ValuePropMatcher.Specified)
-                                bisValue = MatchResult.SingleElementSequence(_);
-                            else break;
+                            else bisValue = MatchResult.SingleElementSequence(_);
                             foreach (var _Value in bisValue)
                             {
                                 _ = _Value;
@@ -133,32 +142,15 @@
                 /// </summary>
                 public override void GenerateMatchinePattern(StringBuilder builder)
                 {
-                    builder.Append("(");
-                    builder.Append("Db2ErrorStateWithParenthesizedCondition");
-                    builder.Append(" ");
-                    builder.Append("_");
-                    builder.Append(": (");
-                    builder.Append("(");
-                    builder.Append("@`_.SqlState` :");
+                    builder.Append("(Db2ErrorStateWithParenthesizedCondition _: ((@`_.SqlState` :");
                     SqlStatePropMatcher.GenerateMatchinePattern(builder);
-                    builder.Append(")");
-                    builder.Append("&");
-                    builder.Append("(");
-                    builder.Append("@`_.Value` :");
+                    builder.Append(")&(@`_.Value` :");
                     ValuePropMatcher.GenerateMatchinePattern(builder);
-                    builder.Append(")");
-                    builder.Append("&");
-                    builder.Append("(");
-                    builder.Append("@`_.StateCode` :");
+                    builder.Append(")&(@`_.StateCode` :");
                     StateCodePropMatcher.GenerateMatchinePattern(builder);
-                    builder.Append(")");
-                    builder.Append("&");
-                    builder.Append("(");
-                    builder.Append("@`_.Expr` :");
+                    builder.Append(")&(@`_.Expr` :");
                     ExprPropMatcher.GenerateMatchinePattern(builder);
-                    builder.Append(")");
-                    builder.Append(")");
-                    builder.Append(")");
+                    builder.Append(")))");
                 }
             }
         }
